AsyncGeneratedImagePart only shows that it is loading for its very first image. When the size changes or State.Refresh brings a new version, the visible image is pointed at the new URL with no sign that it is out of date. If the first image cannot be loaded, the skeleton and loading indicator stay forever.

Every new version should show the loading indicator, with the previous image kept on screen, held within the current size, until the new one is ready. A failed load should end the loading state, keep any previous image and let the user try again.

The component has two ways of drawing its image, and imageLoaded picks between them. While it is false, a hidden img fetches the URL behind a skeleton, and its onload handler sets imageLoaded to true and isLoading to false. From then on only the visible img is drawn, with no handler attached. The comment beside that branch says outright that imageLoaded is never reset, so the careful path is walked once per instance and never again.

That is at odds with what the component is for. The header comment says a hidden img loads the URL at each size, but that holds only until the first image arrives. After that, a resize or a refresh changes the src of the visible img directly, isLoading stays false, and a user looking at a picture for the old size or old data gets no hint that a newer one is on its way.

Failure is the second half of the same gap. The hidden img has an onload handler and nothing else. If the request for the first image fails, no code runs, imageLoaded stays false and the skeleton is permanent. If a later request fails, the visible img is left holding a URL that did not load, and the previous good picture has already been given up.

The obvious small fix is to set imageLoaded back to false and isLoading to true whenever a new size or version comes in. I do not want that, because it replaces a usable picture with a skeleton on every resize, which is worse to look at than the present behaviour. One boolean cannot say that an older image is good enough to show while a newer one is still being fetched. Those are two separate facts, so I keep two URLs: shownUrl for the last image that loaded and loadingUrl for the one being fetched. isLoading then simply means that loadingUrl is not null, and loadFailed records that the latest fetch gave up.

The URL also has to be chosen at a better moment. Today ShouldRender draws a new renewalId on every check unless keepRenewalId is set, even when the check goes on to refuse the render. Suppose the hidden img is loading with v=1 and a check comes in that is refused. renewalId is now 2, although the page still holds v=1. When v=1 finishes, the handler keeps the current renewalId, which is 2, and the visible img asks for a URL that has never been loaded. With the full URL stored when a load begins, the visible img gets exactly the v=1 address whose load event fired.

So ShouldRender first asks whether a render is needed, and only when it is, and it is not the render that reports the end of a load, does it call BeginLoading. That method builds the URL, puts it in loadingUrl and clears loadFailed. It does nothing while the height is zero or there is no Generator, since no image is drawn then anyway. The rules for which checks pass stay in their own method, so a render that fetched a new URL before still fetches one now.

lastKey has to move along with it. At present OnAfterRender records State.Refresh after every render, including the one that merely swaps in a loaded image. If the entry changes from "a" to "b" just before that swap, the render shows the image fetched for "a" but records "b", and the following check finds nothing new. Recording the value in BeginLoading ties it to the image actually requested, so "b" still counts as new after the swap. As today, a missing entry leaves lastKey alone.

A resize makes a good example. Say a 300 by 200 image is on screen and the div becomes 200 by 100. Under the present lines the single visible img gets the 200 by 100 URL, with no onload and no loading indicator. Under the new lines shownUrl still holds the 300 by 200 address and loadingUrl the smaller one, so isLoading is true and the old picture stays. Being larger than its box, it is limited to a max-width of 200px and a max-height of 100px. Once the hidden img loads, shownUrl takes the new address, loadingUrl becomes null and the style goes away, which leaves a plain img as today.

Now take a first image that fails. Today the page holds a hidden img and a skeleton, and nothing ever changes that. With an onerror handler, loadingUrl becomes null and loadFailed becomes true, so the loading indicator stops and a retry button takes the place of the skeleton. If an earlier image had loaded, it stays beneath the button. Pressing the button forces a render, and since keepImage is not set, BeginLoading picks a fresh URL. I leave automatic retries out, because a generator that keeps failing would then be asked again without end.

Events can arrive late. On a server-hosted page, a load event for one URL may be on its way while a resize has already replaced it with another. Each handler therefore captures the URL it was attached for and changes the state only if that URL is still the one in loadingUrl. Without this, an event for the old size could mark the new one as loaded before it is.

There is a trap in simply returning early from such a late event. Blazor asks the receiving component to render after an event handler has run, and that render could pass the check and start another fetch, throwing away the one in progress. Both handlers therefore set forceRender and keepImage before they compare URLs. A late event then costs one harmless render that draws the same state again, and OnAfterRender clears both flags afterwards.

The onerror argument type needs its full name. ErrorEventArgs exists both in the Blazor web namespace and in System.IO, and with implicit usings on, which is probably the case here, the short name would be ambiguous. The retry button is an ordinary MudBlazor icon button in a centred, absolutely positioned div, so it does not disturb the grid that centres the image.

For callers nothing changes in how the component is used. EditApplicableObjects opens AsyncGeneratedImagePart by type, and no public member changes its name or signature. What users will notice is the loading indicator coming back whenever a fetch starts, including one caused by a parent render when there is no State. I think that is honest, because those renders already request a new URL today. If refreshes come faster than images load, each one restarts the fetch while the last good picture stays visible.

Tests should render the component, report a size, and fire the load event on the hidden img, checking that the visible src equals the URL that loaded. A second size should then give both imgs and an active loading state, with the old src still visible until the next load event. I would also pin the late event by invoking the first handler after a second size and checking that loadingUrl does not change. For failure, an error event should leave the retry button and any earlier image, and a click should produce a URL with a new v value. Last, a refresh value that changes during a load must still trigger its own fetch after the swap.

@@ -2,10 +2,11 @@
  * Shows an image that an AsyncImageGenerator builds for the pixel size of its own div. After the
  * first render, the component passes its div id and a .NET reference to the script function
  * observeElementSize. Reported sizes arrive through OnSizeChanged and force a render. At each
- * size, a hidden img loads the URL behind a skeleton, and its onload handler swaps in the visible
- * image. ShouldRender and OnAfterRender share the flags forceRender and keepRenewalId and the
- * lastKey value, so a render goes through only when forced, when there is no State, or when
- * State.Refresh holds a new value for the current image id.
+ * size and for each refresh, a hidden img loads the new URL while the last loaded image, or a
+ * skeleton if there is none, stays visible. Its onload handler swaps in the new image, and its
+ * onerror handler offers a retry button instead. ShouldRender and OnAfterRender share the flags
+ * forceRender and keepImage. A render goes through only when forced, when there is no State, or
+ * when State.Refresh holds no value or a new value for the current image id.
  */
 using Fit.ZenmeNix.Application.OrderCreator;
 using Microsoft.AspNetCore.Components;
@@ -49,74 +50,105 @@
     
 
     /// <summary>
-    /// Set on init, on a size change and on image load, and cleared after every render.
+    /// Set on init, on a size change, when a load ends and on retry, and cleared after every render.
     /// </summary>
     private bool forceRender = false;
-    private string renewalId { get; set; } = IdGenerator.GenerateId();
-    private bool isLoading { get; set; } = true;
-    private bool imageLoaded=false;
-    /// <summary>
-    /// Lasts for one render only, the one that OnImageLoaded triggers, and OnAfterRender clears it.
-    /// </summary>
-    private bool keepRenewalId = false;
-
-    /// <summary>
-    /// Holds the State.Refresh value for the current image id as seen at the last render, and
-    /// ShouldRender compares against it.
+    /// <summary>
+    /// URL of the last image that loaded, or null before the first one has.
+    /// </summary>
+    private string? shownUrl = null;
+    /// <summary>
+    /// URL that the hidden img is fetching, or null when no load is running.
+    /// </summary>
+    private string? loadingUrl = null;
+    /// <summary>
+    /// True from a failed load until the next load begins.
+    /// </summary>
+    private bool loadFailed = false;
+    private bool isLoading => loadingUrl != null;
+    /// <summary>
+    /// Lasts for one render only, the one that the end of a load triggers, and keeps that render
+    /// from starting another load. OnAfterRender clears it.
+    /// </summary>
+    private bool keepImage = false;
+
+    /// <summary>
+    /// Holds the State.Refresh value for the current image id as seen when the last load began,
+    /// and ShouldRender compares against it.
     /// </summary>
     private string? lastKey = null;
 
     protected override void OnAfterRender(bool firstRender)
     {
+        // Both flags are cleared here so they count only for the render that just finished.
+        forceRender = false; 
+        keepImage = false;
+
+        base.OnAfterRender(firstRender);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender)
+        {
+            objectReference = DotNetObjectReference.Create(this);
+            // The reference created here lives until OnDispose disposes it.
+            await JSRuntime.InvokeVoidAsync("observeElementSize", divName, objectReference);
+        }
+    }
+
+    protected override void OnDispose()
+    {
+        objectReference?.Dispose();
+        objectReference = null;
+    }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        forceRender = true;
+        StateHasChanged();
+    }
+
+    protected override bool ShouldRender()
+    {
+        var needed = NeedsRender();
+        // Every render that goes through fetches the image again, except the one that shows how
+        // a load ended.
+        if (needed && !keepImage)
+        {
+            BeginLoading();
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// Picks a fresh URL for the hidden img and records the refresh value it stands for. Does
+    /// nothing while no image can be drawn.
+    /// </summary>
+    private void BeginLoading()
+    {
+        if (ActualHeight <= 0 || Generator == null)
+        {
+            return;
+        }
+
+        var args = new AsyncImageGenerator.ImageArgs(ActualWidth, ActualHeight);
         if (State != null)
         {
-            // Records the refresh value at the current size, so later render checks are skipped
-            // until that entry changes.
-            var imgId = Generator.GetImageId(new AsyncImageGenerator.ImageArgs(ActualWidth, ActualHeight));
+            var imgId = Generator.GetImageId(args);
             if (State.Refresh.ContainsKey(imgId))
             {
                 lastKey = State.Refresh[imgId];
             }
         }
 
-        // Both flags are cleared here so they count only for the render that just finished.
-        forceRender = false; 
-        keepRenewalId = false;
-
-        base.OnAfterRender(firstRender);
-    }
-
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (firstRender)
-        {
-            objectReference = DotNetObjectReference.Create(this);
-            // The reference created here lives until OnDispose disposes it.
-            await JSRuntime.InvokeVoidAsync("observeElementSize", divName, objectReference);
-        }
-    }
-
-    protected override void OnDispose()
-    {
-        objectReference?.Dispose();
-        objectReference = null;
-    }
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        forceRender = true;
-        StateHasChanged();
-    }
-
-    protected override bool ShouldRender()
-    {
-        // A new value on every render check changes the image URL, so the browser fetches the
-        // image again whenever a render goes through, except the render showing the loaded image.
-        if (!keepRenewalId)
-        {
-            renewalId = Guid.NewGuid().ToString();
-        }
+        loadingUrl = Generator.GetUrl(args) + "&v=" + Guid.NewGuid().ToString();
+        loadFailed = false;
+    }
+
+    private bool NeedsRender()
+    {
         if (forceRender)
         {
             return true;
@@ -140,16 +172,40 @@
     }
 
     /// <summary>
-    /// Runs as the hidden img's onload handler. The flags make the next render show the visible
-    /// image with the same renewalId as the src that just loaded.
-    /// </summary>
-    private async void OnImageLoaded()
-    {
-        imageLoaded = true;
-        forceRender = true;
-        keepRenewalId = true;
-        isLoading = false;
+    /// Runs as the hidden img's onload handler. The flags are set even for a URL that has been
+    /// replaced meanwhile, because the render after the event would otherwise start a new load.
+    /// </summary>
+    private async void OnImageLoaded(string url)
+    {
+        forceRender = true;
+        keepImage = true;
+        if (url == loadingUrl)
+        {
+            shownUrl = url;
+            loadingUrl = null;
+        }
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Runs as the hidden img's onerror handler. An image that loaded earlier stays visible.
+    /// </summary>
+    private async void OnImageFailed(string url)
+    {
+        forceRender = true;
+        keepImage = true;
+        if (url == loadingUrl)
+        {
+            loadFailed = true;
+            loadingUrl = null;
+        }
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void RetryLoad()
+    {
+        forceRender = true;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -170,33 +226,48 @@
             builder.AddComponentParameter(10, "Color", Color.Primary);
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
             {
-                // Built inside the fragment, so each render picks up the renewalId that
-                // ShouldRender has just chosen.
-                var src = Generator.GetUrl(new AsyncImageGenerator.ImageArgs(ActualWidth, ActualHeight)) + "&v=" + renewalId;
                 content.OpenElement(12, "div");
                 content.AddAttribute(13, "style", $"width: {ActualWidth}px; height: {ActualHeight}px; display: grid; place-items: center;");
                 content.AddAttribute(14, "class", "svg-provider-grid relative");
-                // imageLoaded is never reset in this class. Once it is true, every later render
-                // shows the visible img with no onload handler and no skeleton.
-                if (imageLoaded)
+                if (shownUrl != null)
                 {
                     content.OpenElement(15, "img");
-                    content.AddAttribute(16, "src", src);
+                    content.AddAttribute(16, "src", shownUrl);
+                    // An outdated image may have been built for a larger size.
+                    if (isLoading || loadFailed)
+                    {
+                        content.AddAttribute(17, "style", $"max-width: {ActualWidth}px; max-height: {ActualHeight}px");
+                    }
                     content.CloseElement();
                 }
-                else
-                {
-                    // The hidden img fetches the URL in the background while the skeleton is
-                    // shown, and its load event calls OnImageLoaded.
-                    content.OpenElement(17, "img");
-                    content.AddAttribute(18, "src", src);
-                    content.AddAttribute(19, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, OnImageLoaded));
-                    content.AddAttribute(20, "style", "display: none");
+                if (loadingUrl is { } url)
+                {
+                    // The hidden img fetches the URL in the background. Its handlers carry the
+                    // URL along, so a late event cannot end the load of a newer one.
+                    content.OpenElement(18, "img");
+                    content.AddAttribute(19, "src", url);
+                    content.AddAttribute(20, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => OnImageLoaded(url)));
+                    content.AddAttribute(21, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => OnImageFailed(url)));
+                    content.AddAttribute(22, "style", "display: none");
                     content.CloseElement();
-                    content.AddMarkupContent(21, "\r\n            ");
-                    content.OpenComponent<MudSkeleton>(22);
-                    content.AddComponentParameter(23, "SkeletonType", SkeletonType.Rectangle);
-                    content.AddComponentParameter(24, "Animation", Animation.Wave);
+                }
+                if (loadFailed)
+                {
+                    content.OpenElement(23, "div");
+                    content.AddAttribute(24, "style", "position: absolute; top: 50%; left: 50%; transform: translate(-50%, -50%)");
+                    content.OpenComponent<MudIconButton>(25);
+                    content.AddComponentParameter(26, "Icon", Icons.Material.Filled.Refresh);
+                    content.AddComponentParameter(27, "Color", Color.Error);
+                    content.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
+                else if (shownUrl == null)
+                {
+                    content.AddMarkupContent(29, "\r\n            ");
+                    content.OpenComponent<MudSkeleton>(30);
+                    content.AddComponentParameter(31, "SkeletonType", SkeletonType.Rectangle);
+                    content.AddComponentParameter(32, "Animation", Animation.Wave);
                     content.CloseComponent();
                 }
                 content.CloseElement();
